The lockout test says accounts lock after five wrong passwords, but it only checks the end state. It would still pass if the lock came after two or three attempts. It also never checks that the middle attempts were refused or that the lock is stored. It should pin the threshold exactly.

Today `Login_RefusesWrongPasswordAndLocksOutAfterFive` checks the first wrong password. It asserts that this attempt is refused and that `FailedPasswordAttemptCount` is 1. It then fires four more wrong logins in a loop and ignores their results. Finally it asserts that the correct password, `secret1`, is refused. The comment says the loop brings the total to five. Nothing checks this.

The weakness is that the test cannot tell "locks after five" from "locks after two". Say the membership provider locked the account after the third failure. The loop would still run, the last `LogIn(user, "secret1")` would still be refused, and the test would pass. The same holds in the other direction: if a loop attempt landed somewhere other than the failure page, no one would notice.

I want the test to pin the threshold from both sides. Each wrong attempt should be refused. The counter should go 2, 3, 4. The account should not be locked after four. It should be locked after the fifth wrong attempt, and only then is the correct password refused. I can't probe "not yet locked" with a real sign-in, because a successful login resets `FailedPasswordAttemptCount` and would spoil the sequence. So I read `IsLockedOut` from `aspnet_Membership` through `Db.Scalar`, the same way the test already reads the counter.

Both queries use the same join on `aspnet_Users`, and the counter query is needed inside the loop. So I pull them into two small private static helpers placed next to `Refused`. The existing count-of-1 assertion switches to the helper so it keeps the same meaning. I wrap the results in `Convert.ToInt32` and `Convert.ToBoolean`. That copes with whatever numeric type the database hands back; the file already expects `long` from `COUNT(*)`.

Example: with a provider that locks at five, the counter reads 2, 3, 4, `LockedOut` is false, and the fifth wrong attempt flips it to true. Both the old and new checks pass. With a provider that locks at three, the old test passes. The new one fails at the fourth attempt, where the count assertion expects 4 but the locked-out account's count probably stays at 3.

No check is loosened. The final refusal of `secret1` stays as it is.

@@ -23,6 +23,12 @@
     /// failure text.
     /// </summary>
     static bool Refused(Browser b) => b.Url.AbsolutePath.EndsWith("/Account/Login.aspx") && b.Html.Contains("Your login attempt was not successful");
+
+    static int FailedAttempts(string user) =>
+        Convert.ToInt32(Db.Scalar("SELECT m.FailedPasswordAttemptCount FROM aspnet_Membership m JOIN aspnet_Users u ON u.UserId = m.UserId WHERE u.UserName = @p0", user));
+
+    static bool LockedOut(string user) =>
+        Convert.ToBoolean(Db.Scalar("SELECT m.IsLockedOut FROM aspnet_Membership m JOIN aspnet_Users u ON u.UserId = m.UserId WHERE u.UserName = @p0", user));
 
     [Fact]
     public void Register_CreatesUserAndSendsOn()
@@ -61,10 +67,19 @@
         Register(user);
         Assert.True(Refused(LogIn(user, "wrong1")));
         // A single wrong password is recorded as exactly one failed attempt.
-        Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT m.FailedPasswordAttemptCount FROM aspnet_Membership m JOIN aspnet_Users u ON u.UserId = m.UserId WHERE u.UserName = @p0", user)));
-        // These four wrong attempts bring the total to five. After that, even the right password
-        // is refused, which shows the account is locked out.
-        for (int i = 0; i < 4; i++) LogIn(user, "wrong1");
+        Assert.Equal(1, FailedAttempts(user));
+        // Three more wrong attempts bring the total to four. Each is refused and counted, and the
+        // account is not yet locked out.
+        for (int i = 2; i <= 4; i++)
+        {
+            Assert.True(Refused(LogIn(user, "wrong1")));
+            Assert.Equal(i, FailedAttempts(user));
+        }
+        Assert.False(LockedOut(user));
+        // The fifth wrong attempt locks the account out. After that, even the right password
+        // is refused.
+        Assert.True(Refused(LogIn(user, "wrong1")));
+        Assert.True(LockedOut(user));
         Assert.True(Refused(LogIn(user, "secret1")));
     }
 
